Discarding a weapon leaves it half-held. The popped-off model stays parented to the player, so it keeps following the player instead of tumbling away. The weapon keeps its reference to that model. A pulled trigger also stays pulled, so the weapon can still fire and report that it is attacking. Its muzzle effects would then start from the flying debris. Holding the same weapon again creates a second model and loses track of the first. After a discard, the weapon should be fully let go. A later hold should start clean with exactly one model.

`StartHolding` instantiates `playerWeaponObject` at the player's position, parents the new object to `p.transform`, and keeps its `PlayerWeaponModel` in `playerWeaponModel`. `Discard` runs `TearDown`, stops the model's effects, starts gibbing, and pushes and spins the model. None of that undoes the holding. The model's parent is still the player's transform, `playerWeaponModel` still points at it, and `triggerDown` keeps whatever value it had.

Each leftover shows up somewhere. Because the parent is still the player, the model's transform keeps following the player. The tumble therefore happens relative to a moving parent rather than in the world. Because `triggerDown` can stay true, `IsAttacking` keeps answering true for a weapon that is being thrown away. `Attack` also keeps going: if it is called between a discard and the next hold, it passes the trigger check. Because `playerWeaponModel` and its `muzzleTransform` are still set, it takes `visualOrigin` from the muzzle of the tumbling model, while `shotOrigin` comes from the player.

Here is an example. A player holds the trigger, so `triggerDown` is true, and then discards. Today `IsAttacking()` returns true. Once `timeSinceAttack` reaches `period`, `Attack` calls `attack` with a visual origin somewhere on the flying gib. With the change, `Discard` sets `triggerDown` to false. `IsAttacking()` returns false, and `Attack` returns false at its first check until `TriggerDown` is called again.

Holding again has its own problem. `StartHolding` overwrites `playerWeaponModel` without looking at what was there. Today, calling it twice without a discard leaves two models under the player, and only the second is reachable. Calling it after a discard instantiates a new model while the reference to the discarded one is silently dropped. That case works by accident, but it depends on `Discard` never clearing its reference.

The fix follows the weapon's own lifecycle. `Discard` becomes the point where the weapon lets go of everything that holding gave it. It detaches the model from its parent before pushing it. It clears the trigger. It forgets the model once the push and spin are applied. I detach by setting `transform.parent` to null, which keeps the model's current world position, so the pop-off starts exactly where the weapon was. I clear the reference only after `AddForce` and `AddTorque`, because those calls use the model's own `transform` axes. The debris still lives on as its own object; gibbing presumably takes care of it from there, though I would still check that `StartGibbing` does not rely on the parent.

I considered having `StartHolding` simply refuse when a model already exists. However, `MainPlayer` calls `StartHolding` and `Discard` as separate steps, and refusing would leave the player holding a stale model with no feedback. Instead, `StartHolding` destroys an existing live model before creating the new one. After a discard that reference is already null, so the flying debris is never destroyed early. I also reset `triggerDown` on a fresh hold, so a hold never starts with a trigger pulled before it. I leave `timeSinceAttack` alone: the wait of one `period` after picking a weapon up is existing behaviour, and changing it is a separate decision.

The null checks in `Attack` already handle a missing model by using the player's position plus `offset` for both origins, so no change is needed there. I correct the `Discard` summary and the `IsAttacking` summary, and extend the trigger comment in `Attack`, so they state that a discarded weapon is no longer attacking. The `ammo` field and its comment stay as they are. Ammo spending is a different question from letting go of the model, and a test reads `ammo` as configured.

A test should hold a weapon, call `TriggerDown`, then `Discard`. It should assert that `IsAttacking()` is false, that `Attack` returns false, and that the discarded model's parent is null. A second test should call `StartHolding` twice and assert that only one model remains under the player. A third should discard and hold again, then check that the new model is a child of the player while the old one is not.

@@ -31,27 +31,45 @@
 	/// <param name="p">The Player.</param>
 	public void StartHolding(MainPlayer p)
 	{
+		// Holding again without a discard must not leave an orphaned model on the player
+		if (playerWeaponModel != null)
+			Destroy(playerWeaponModel.gameObject);
+
 		GameObject model = Instantiate(playerWeaponObject, p.transform.position, p.transform.rotation) as GameObject;
 		model.transform.parent = p.transform;
 		playerWeaponModel = model.GetComponent<PlayerWeaponModel>();
+
+		// A fresh hold never starts with the trigger already pulled
+		triggerDown = false;
 	}
 
 	/// <summary>
-	/// Called when the player discards this weapon, or runs out of ammo
+	/// Called when the player discards this weapon, or runs out of ammo.
+	/// Releases the trigger and lets go of the model, which flies off on its own.
 	/// </summary>
 	public void Discard()
 	{
 		TearDown(); // Weapon specific cleanup
+
+		// A discarded weapon is no longer attacking
+		triggerDown = false;
 		
 		// Make weapon model pop off
 		if (playerWeaponModel != null)
 		{
+			// Detach from the player so the model tumbles in the world instead of following the player.
+			// World position is kept, so the pop-off starts where the weapon was held.
+			playerWeaponModel.transform.parent = null;
 			playerWeaponModel.StopEffects();
 			playerWeaponModel.StartGibbing();
 			// Pushes the model up and to its right with a slight backward push, then spins it
 			// around its right axis so it tumbles away.
 			playerWeaponModel.AddForce(playerWeaponModel.transform.up * 100 + playerWeaponModel.transform.right * 40 + playerWeaponModel.transform.forward * -10, ForceMode.Force);
 			playerWeaponModel.AddTorque(playerWeaponModel.transform.right * -500);
+
+			// The debris is no longer this weapon's model: effects must not start from its muzzle,
+			// and holding the weapon again must not destroy it mid-flight.
+			playerWeaponModel = null;
 		}
 	}
 	
@@ -64,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// States whether or not the trigger is currently being pulled
+	/// States whether or not the trigger is currently being pulled.
+	/// Always false right after the weapon is discarded.
 	/// </summary>
 	public bool IsAttacking()
 	{
@@ -96,6 +115,7 @@
 		bool effectShot = false;
 
 		// Nothing fires while the trigger is up, but the cooldown keeps running in Update.
+		// Discarding releases the trigger, so a discarded weapon fires nothing until it is pulled again.
 		if (!triggerDown)
 			return effectShot;
 
